On a net.tcp binding, MaxReceivedMessageSize and MaxBufferSize have to fit each other, yet they are two independent defaults. Whoever lowers or raises only the message size ends up with a pair that WCF refuses when the channel opens, far from the place that set it. The buffer size should fit the message size unless the caller sets it explicitly; explicit values must stay untouched. Callers also need a way to ask, before opening, which size, transfer mode and reliable session settings cannot work together, and the trace text should mention such conflicts when there are any.

MaxReceivedMessageSize and MaxBufferSize are plain auto-properties today, each starting at 524288000 on its own. Nothing connects them. As long as nobody touches either, the pair is fine, because the two literals happen to be equal. As soon as a caller changes one, the other stays at its literal.

WCF does connect them. For buffered transfer over net.tcp it requires the buffer size and the maximum message size to be the same number, and for the streamed modes it requires that the buffer is not larger than the message size. The check runs when the factory or listener is built or opened, so the exception surfaces well away from the assignment that caused it. The helper that builds the tcp binding copies both values straight from these parameters, so whatever mismatch is stored here arrives there unchanged.

A concrete case: a caller sets MaxReceivedMessageSize to 1048576 on a net.tcp endpoint and nothing else. Under the present lines MaxBufferSize still reads 524288000, which WCF rejects in buffered mode because the numbers differ, and in streamed mode because the buffer is larger than the message. With the new getter MaxBufferSize reads 1048576 in both modes, and the pair is acceptable.

The way to get there is to remember whether the caller has set a buffer size at all. A nullable backing field does that: while it is null the getter derives a value, and once the setter has run the stored value is returned as it is. Deriving on read rather than inside the MaxReceivedMessageSize setter matters because the transfer mode can be assigned before or after the size. A value computed in a setter would depend on the order of assignments; a value computed on read does not, and object initializers work whichever way they are written.

The derivation cannot be the same for both kinds of transfer. In buffered mode the whole message sits in the buffer, so the result has to equal the message size, capped at int.MaxValue because the property is an int. In a streamed mode someone may well allow very large messages while the buffer stays at 524288000, and that combination is valid today. If the buffer simply followed the message size there, a working setup would suddenly get a far larger buffer. So for streaming I cap at the existing default: a MaxReceivedMessageSize of 2147483648 with Streamed still yields 524288000, exactly as now, and only a message size below the default pulls the buffer down.

I considered the opposite direction too, letting MaxReceivedMessageSize follow an explicitly set MaxBufferSize. I leave that out. The queue binding takes its maximum message size from these parameters and is not handed the buffer size, so a caller who sets only MaxBufferSize there has a working configuration, and quietly shrinking the accepted message size would change it. The message size is the caller's real requirement and the buffer is the dependent quantity, so a single direction is the honest one.

That leaves combinations the derivation cannot repair, because the caller has stated both sides or only the dependent one. Setting MaxBufferSize to 65536 and leaving the message size alone is such a case in buffered mode. Throwing from a setter would be wrong, since the mismatch may only be a step between two assignments. Overwriting an explicit value would be worse. What fits is a question the caller can put once everything is assigned, so GetConflicts returns one description per problem and an empty list when all is well. It changes nothing and throws nothing, and the caller decides whether a conflict is fatal.

For that example the list holds one entry saying that MaxBufferSize 65536 must be equal to MaxReceivedMessageSize 524288000 for buffered transfer. With both sizes set to 65536 the list is empty. In Streamed mode the 65536 buffer beside the default message size is legitimate, and the list is empty as well, because only a buffer larger than the message is refused there.

The transfer mode brings a second rule. A reliable session over tcp needs buffered transfer, yet Reliable and TcpTransferMode can be set independently and nothing notes that they exclude each other. It belongs in the same check, since it is the same kind of late failure over the same handful of settings. I report it separately from the sizes, so a reliable streamed binding whose buffer is also too large produces two entries and the caller can fix both in one go.

Buffered transfer also has an absolute ceiling: a message size above int.MaxValue cannot be buffered at all. In that case the derived buffer is int.MaxValue and would differ from the message size, and telling someone to make the two equal would be useless advice, because MaxBufferSize cannot hold the number. So the ceiling is tested first and has its own text, and the equality test only runs below it.

The check has to know when it applies. When EndpointConfigurationName is set, the channel factory is created from that configured endpoint, so the sizes held here do not describe the binding in use, and a complaint about them would mislead. Other transports have rules of their own. I therefore restrict the check to parameters without a configuration name whose endpoint starts with net.tcp:, compared without regard to case because URI schemes are case-insensitive. A null endpoint is treated as empty, so it simply does not match.

ToString is the natural place to surface the result, since it is written for traces and already prints both sizes and the transfer mode. It gains a Conflicts part after TcpTransferMode only when the list is not empty, so the text for consistent parameters keeps its present shape. The printed MaxBufferSize is the derived one where nothing was set, which is also what the binding receives. The check only formats numbers and enum values and does no tracing itself, so it cannot feed the never ending loop that the catch comment there warns about.

Some small things move along with this. The shared default becomes one constant, so the message size default and the streaming cap cannot drift apart, and its comment says 500 MB, which is what 524288000 is, instead of 0.5 GB. The comments on Reliable, TcpTransferMode and EndpointConfigurationName state the rules where someone assigning those properties will look. Zero or negative sizes are not treated specially; the derived buffer follows them and WCF remains the one to reject them.

Tests should pin the derived value for untouched parameters (524288000), for a lowered message size in both modes, and for a raised one in each mode, with the assignments made in both orders. They should show that an explicit buffer size survives a later change of the message size. For the conflicts I would cover each rule with a pair just inside and just outside it, the reliable streamed case with two entries, an oversized buffered message reporting only the ceiling, and an empty list for a configuration name or a non-tcp endpoint. One more should check that ToString mentions Conflicts only when there are some.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Text;
 using Cyretix.As.Oib.Common.Proxy.Logging;
@@ -9,9 +10,21 @@
     /// This class can be used to manipulate the parameters of a binding.
     /// Currently used in ServiceHostParameters, as reliable binding is default configured in 
     /// ServiceHostFactory and thereby not available as endpoint in .config file.
+    /// The buffer size fits the message size unless it is set explicitly, see <see cref="MaxBufferSize"/>.
+    /// Combinations refused by a net.tcp binding are found by <see cref="GetConflicts"/>.
     /// </summary>
     public class BindingParameters
     {
+        /// <summary>
+        /// Default of MaxReceivedMessageSize and upper limit of the derived MaxBufferSize for streamed transfer.
+        /// </summary>
+        private const int DefaultMaxMessageSize = 524288000; // 500 MB
+
+        private const string NetTcpPrefix = "net.tcp:";
+
+        // Null as long as the caller has not set MaxBufferSize.
+        private int? _maxBufferSize;
+
         // ReSharper disable once UnusedMember.Global
         public BindingParameters(string endpoint)
             : this(endpoint, null, true, false)
@@ -50,16 +63,24 @@
 
         /// <summary>
         /// Maximum size of received message, parameter MaxReceivedMessageSize.
+        /// MaxBufferSize is derived from this value as long as it is not set itself.
         /// Default in WCF: 65536.
         /// </summary>
-        public long MaxReceivedMessageSize { get; set; } = 524288000L; // 0.5 GB
+        public long MaxReceivedMessageSize { get; set; } = DefaultMaxMessageSize;
 
         /// <summary>
         /// Size of incoming message buffer, parameter MaxBufferSize.
+        /// If not set, the value fits MaxReceivedMessageSize: the same size for buffered transfer,
+        /// at most the same size for the streamed transfer modes.
+        /// A value set by the caller is never adapted.
         /// Default in WCF: 65536.
         /// </summary>
         // ReSharper disable once InconsistentNaming
-        public int MaxBufferSize { get; set; } = 524288000; // 0.5 GB
+        public int MaxBufferSize
+        {
+            get { return _maxBufferSize ?? GetDerivedMaxBufferSize(); }
+            set { _maxBufferSize = value; }
+        }
 
         /// <summary>
         /// Create binding parameters for a logical binding.
@@ -105,7 +126,13 @@
         public TimeSpan OpenTimeout { get; set; }
         public TimeSpan ReceiveTimeout { get; set; }
         public TimeSpan SendTimeout { get; set; }
+
+        /// <summary>
+        /// Use a reliable session for this binding.
+        /// With net.tcp this needs buffered transfer, see <see cref="TcpTransferMode"/>.
+        /// </summary>
         public bool Reliable { get; set; }
+
         public bool TransactionFlowEnabled { get; set; }
         public bool TcpPortSharingEnabled { get; set; }
         public int TcpListenBacklogSize { get; set; }
@@ -134,6 +161,8 @@
 
         /// <summary>
         /// Definition of the binding
+        /// If set, the endpoint comes from the .config file and <see cref="GetConflicts"/>
+        /// does not check the values given here.
         /// </summary>
         public string EndpointConfigurationName { get; set; }
 
@@ -146,12 +175,34 @@
         /// TransferMode to be used for the binding.
         /// Buffered or StreamMode(OIB >= 5.5)
         /// </summary>
+        /// <remarks>
+        /// Reliable sessions need Buffered.
+        /// The mode also decides how MaxBufferSize has to fit MaxReceivedMessageSize.
+        /// </remarks>
         public TransferMode TcpTransferMode { get; set; }
 
         /// <summary>
+        /// Find settings which WCF refuses in combination when a net.tcp binding is opened.
+        /// Nothing is changed or thrown here, the caller decides what to do with the result.
+        /// Endpoints from the .config file and other transports are not checked.
+        /// </summary>
+        /// <returns>One description per conflict, empty if the settings fit together</returns>
+        // ReSharper disable once MemberCanBePrivate.Global
+        public IList<string> GetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (IsNetTcpBindingFromParameters())
+            {
+                AddTransferModeConflicts(conflicts);
+                AddMessageSizeConflicts(conflicts);
+            }
+            return conflicts;
+        }
+
+        /// <summary>
         /// String representation for traces.
         /// </summary>
-        /// <returns>String representation with only relevant properties</returns>
+        /// <returns>String representation with only relevant properties and the conflicts between them, if any</returns>
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
@@ -203,6 +254,11 @@
                     builder.AppendFormatSafe("MaxReceivedMessageSize: {0}, ", MaxReceivedMessageSize);
                     builder.AppendFormatSafe("MaxBufferSize: {0}, ", MaxBufferSize);
                     builder.AppendFormatSafe("TcpTransferMode: {0}, ", TcpTransferMode);
+                    IList<string> conflicts = GetConflicts();
+                    if (conflicts.Count > 0)
+                    {
+                        builder.AppendFormatSafe("Conflicts: {0}, ", string.Join("; ", conflicts));
+                    }
                 }
             }
             catch (Exception)
@@ -211,6 +267,66 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Buffer size used as long as the caller has not set one.
+        /// </summary>
+        private int GetDerivedMaxBufferSize()
+        {
+            // Buffered transfer holds the whole message, so both sizes have to be equal.
+            // Streamed transfer only needs a buffer which is not larger than the message,
+            // so large messages do not enlarge the buffer beyond the default.
+            long limit = TcpTransferMode == TransferMode.Buffered ? int.MaxValue : DefaultMaxMessageSize;
+            return (int)Math.Min(MaxReceivedMessageSize, limit);
+        }
+
+        /// <summary>
+        /// True if a net.tcp binding is built from the values given here and not from the .config file.
+        /// </summary>
+        private bool IsNetTcpBindingFromParameters()
+        {
+            return string.IsNullOrEmpty(EndpointConfigurationName)
+                && (Endpoint ?? string.Empty).StartsWith(NetTcpPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reliable sessions cannot be combined with any of the streamed transfer modes.
+        /// </summary>
+        private void AddTransferModeConflicts(List<string> conflicts)
+        {
+            if (Reliable && TcpTransferMode != TransferMode.Buffered)
+            {
+                conflicts.Add(string.Format("Reliable needs TcpTransferMode {0} but it is {1}",
+                    TransferMode.Buffered, TcpTransferMode));
+            }
+        }
+
+        /// <summary>
+        /// The sizes have to be equal for buffered transfer,
+        /// the buffer must not be larger than the message for streamed transfer.
+        /// </summary>
+        private void AddMessageSizeConflicts(List<string> conflicts)
+        {
+            if (TcpTransferMode == TransferMode.Buffered)
+            {
+                // Check the limit first, as MaxBufferSize cannot be made equal beyond it.
+                if (MaxReceivedMessageSize > int.MaxValue)
+                {
+                    conflicts.Add(string.Format("MaxReceivedMessageSize {0} exceeds the limit {1} for buffered transfer",
+                        MaxReceivedMessageSize, int.MaxValue));
+                }
+                else if (MaxBufferSize != MaxReceivedMessageSize)
+                {
+                    conflicts.Add(string.Format("MaxBufferSize {0} must be equal to MaxReceivedMessageSize {1} for buffered transfer",
+                        MaxBufferSize, MaxReceivedMessageSize));
+                }
+            }
+            else if (MaxBufferSize > MaxReceivedMessageSize)
+            {
+                conflicts.Add(string.Format("MaxBufferSize {0} must not exceed MaxReceivedMessageSize {1} for streamed transfer",
+                    MaxBufferSize, MaxReceivedMessageSize));
+            }
         }
     }
 }
